The aiming component spells out the joystick setup twice, once for each controller mode. The two copies differ only in the joystick number, so a change to the joystick axis names or to the vertical inversion has to be made twice. Adding another controller means a third copy. The joystick setup should be written once, keyed by the controller number, with every current mode behaving exactly as it does now.

Init reads the mode from the parent PlayerPush and picks the input axes with a chain of independent if blocks. The Controller1 and Controller2 blocks are copies of each other. Each sets axisX and axisY to "Joystick N axis X" and "Joystick N axis Y" and sets mirrorer to -1, and only N differs. Because the two copies can drift apart, a fix to the vertical inversion or to the axis naming could land in one controller mode and not the other.

I move the joystick setup into one private method that takes the joystick number. It builds both axis names by concatenation and sets mirrorer to -1. The two controller branches then call it with 1 and 2. I keep the existing if chain instead of switching to a switch statement, so the structure of Init stays familiar. That also keeps the comment about InputMode.None true: no branch matches it, so the axis names keep their previous values. The Mouse branch has only two literal assignments and gains nothing from sharing, so it stays as it is.

Behaviour must stay identical, and the axis strings must match what the input settings probably define. Concatenating "Joystick " + 1 + " axis X" yields exactly "Joystick 1 axis X", so the names do not change. For Controller2, both the present lines and the new ones give axisX "Joystick 2 axis X", axisY "Joystick 2 axis Y" and mirrorer -1. The Mouse branch still sets only the two axis names and leaves mirrorer alone. A switch from a controller mode back to Mouse during OnEnable therefore still keeps mirrorer at -1, as it does today. That quirk is out of scope for this refactor, and I leave it untouched.

PlayerPush.Activate enables the component after setting the mode, and that path still goes through OnEnable into Init unchanged. No public member or name changes. A test should check the axis names and mirrorer for Mouse, Controller1 and Controller2. It should also check that None leaves earlier values in place.

@@ -38,21 +38,24 @@
         }
         if (mode == PlayerPush.InputMode.Controller1)
         {
-            axisX = "Joystick 1 axis X";
-            axisY = "Joystick 1 axis Y";
-            mirrorer= -1;
+            UseJoystick(1);
         }
         if (mode == PlayerPush.InputMode.Controller2)
         {
-            axisX = "Joystick 2 axis X";
-            axisY = "Joystick 2 axis Y";
-            mirrorer = -1;
+            UseJoystick(2);
         }
     }
 
     private void OnEnable()
     {
         Init();
+    }
+
+    private void UseJoystick(int joystick)
+    {
+        axisX = "Joystick " + joystick + " axis X";
+        axisY = "Joystick " + joystick + " axis Y";
+        mirrorer = -1;
     }
 
     // Update is called once per frame
